The monster target searches on the main game view disagree with each other and only partly work. The multi-target search orders monsters by raw z instead of by distance from the player. A far monster on the low-z side can therefore end the search before nearer ones are reached. It also reorders the shared monster list as a side effect, and it fails on a destroyed view left in the list. Its range check is strict, while the single-target search counts a monster exactly at the range.

Both searches only ever look at common monsters.

Wanted:
- Both searches rank by distance to the player, use the same inclusive range rule, skip destroyed views and leave the registries untouched.
- Callers can choose which monster registries count.
- Existing calls keep searching common monsters only.

There are two searches today. FindClosestMonster walks MonsterViewContainer and skips null values. It measures the z distance between the player and each monster, drops anything whose distance is greater than range, and keeps the strictly nearest, so the first one met wins a tie. FindClosestMonsters works from MonsterList instead. It sorts that list in place by ascending z, then copies entries from the front while each one's distance is strictly below range, and it stops at the first entry that is not.

The main fault is in the ordering. Sorting by z only matches sorting by distance when every monster sits on the high-z side of the player. Take the player at z 0, monsters at z -20, -1 and 3, range 5 and count 3. The sort gives -20, -1, 3. The first entry is 20 away, which is not below 5, so the loop breaks and the result is three nulls, even though two monsters are well inside range. A monster that has walked past the player, or one placed on the other side, is enough to blind the whole search.

The second fault is the in-place sort. MonsterList is a public registry that the spawner and the controller probably walk for their own reasons. Reordering it as a hidden side effect of a query is surprising. If anything were iterating it at the time, it would be a bug waiting to happen. A query should not change the state it reads.

Third, FindClosestMonsters never checks for a destroyed view. The single search guards with a null check, which Unity's overloaded comparison also makes true for destroyed components. The multi search calls transform on every entry inside the comparer. A view whose game object has already been destroyed but whose entry has not been removed yet makes it throw.

Fourth, the range rules differ. The single search keeps a monster whose distance equals range, because it only skips distance greater than range. The multi search needs distance strictly less than range. With the player at z 0, a monster at z 5 and range 5, FindClosestMonster returns that monster while FindClosestMonsters leaves it out. I want one rule, and the inclusive one is what the existing single search and its callers already rely on, so that is the one I keep.

Last, both searches are hard-wired to common monsters. UnCommonMonsterViewContainer and WarpStageMonsterViewContainer hold MainGameMonsterView instances too, so they can be measured the same way. A caller that wants to aim at them has no way to ask today. I do not want to widen the existing calls, because the controller's auto attack and a test that waits for FindClosestMonster(GameData.AttackRange) to become non-null depend on the common-only behaviour. So the current signatures stay and keep searching common monsters. New overloads take a set of registries to search.

For the set I use a small flags enum nested in the view. It has None, Common, UnCommon, WarpStage and an All that combines the three. Flags fit because a caller may reasonably want uncommon plus warp-stage targets together. A bool per registry would have grown the parameter list for every kind added later.

Ephemeral monsters live in a separate container of a different view type, and the boss is its own type as well. Both stay out of the enum. They are not MainGameMonsterView, so the return types would not hold them. I note that in the enum's comment so nobody expects them there.

The two searches now share one gathering step. It clears a buffer and reads the player's z once. It then walks each requested dictionary in a fixed order: common, then uncommon, then warp stage. For each live view within range it records the monster, its distance and a running order number. The single search scans that buffer for the strict minimum, which keeps the old tie rule of first met wins. The multi search sorts the buffer by distance, falling back to the order number for equal distances, and copies the first count entries into the result. The buffer is cleared again before returning, so it does not hold monster references between calls.

I considered keeping the multi search on MonsterList, as it is now, and only fixing the comparer. That would leave the two searches reading different sources, and the registry comment already has to explain that difference. ClearSpawnedMonster treats the dictionaries as the owners of the game objects, since it destroys only their values. The spawner probably keeps each list and dictionary in step, so reading the dictionaries should give the same candidate set. That still has to be checked against the spawner's add and remove paths.

Sorting a copy rather than MonsterList is the obvious cure for the side effect. I did not use a LINQ OrderBy because List.Sort is not stable, and ties need a deterministic order. Hence the order number in the candidate struct. A reused private list avoids allocating on every search, which matters if the controller calls this on each attack. The struct keeps the distance next to the monster, so the comparer does not touch transforms at all. That also removes the destroyed-view crash from the sort.

Several edge cases are worth pinning down:
- A count of zero still returns an empty array.
- A negative count still throws from the array allocation exactly as before, since the allocation comes first.
- A negative range finds nothing in both searches.
- If nothing is in range, FindClosestMonster still returns null, and FindClosestMonsters returns an all-null array of length count.
- The earlier documented example still holds: player at z 0, monsters at 1, 4 and 9, range 5, count 3 gives the monsters at 1 and 4, then null. Under the new lines 9 is dropped at the range check rather than by breaking out of a loop.
- MonsterList is no longer reordered. I expect no code depends on that accidental sort, but it is worth a search before merging.

Besides the two methods, a few comments have to change. The registry comment claims FindClosestMonster reads the dictionary while FindClosestMonsters sorts the list, and that stops being true. The method doc for FindClosestMonsters describes sorting by ascending z and the strict range, and both go away. The file header mentions target searches along the z axis, and I extend it to say the registries can be chosen. The scratch buffer and the candidate struct sit with the other private fields at the top of the class.

A test should cover these cases:
- The mixed-side case: player at 0, monsters at -20, -1 and 3, range 5 and count 3 must give -1 and 3 then null, where today it gives three nulls.
- The boundary case: a monster exactly at range must come back from both searches.
- A destroyed view left in MonsterViewContainer must be skipped without an exception.
- MonsterList must keep its order after a call.
- An uncommon monster in range must be found with the UnCommon group and ignored with the default call.

@@ -6,7 +6,8 @@
  * or forces a time slip. A time slip fires an animator trigger and schedules named handlers
  * through InvokeFromSchedule. Those handlers call into the controller, and when the slip ends they
  * reset counters, quests and buttons. The other methods give the controller crosshair movement,
- * target searches along the z axis, fire effects, background scrolling and cached effect assets.
+ * target searches along the z axis over chosen monster registries, fire effects, background
+ * scrolling and cached effect assets.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,23 @@
     /// </summary>
     private bool _isBackgroundFlow = true;
 
+    /// <summary>
+    /// One monster found by GatherTargets, with its z distance to the player and the position at
+    /// which it was met, so equally near monsters always sort the same way.
+    /// </summary>
+    private struct TargetCandidate
+    {
+        public MainGameMonsterView Monster;
+        public float Distance;
+        public int Order;
+    }
+
+    /// <summary>
+    /// Scratch buffer shared by the target searches so a search does not allocate a new list.
+    /// Every search clears it before and after use, so it holds no monster between calls.
+    /// </summary>
+    private readonly List<TargetCandidate> _targetCandidates = new List<TargetCandidate>();
+
     public Camera UICamera { get; set; }
 
     /// <summary>
@@ -106,9 +124,24 @@
     /// </summary>
     public MainGamePetView[] PetActor { get; set; }
     /// <summary>
+    /// Monster registries that FindClosestMonster and FindClosestMonsters may search. The values
+    /// combine as flags, so UnCommon | WarpStage searches both of those registries. Ephemeral
+    /// monsters and the boss are never searched.
+    /// </summary>
+    [Flags]
+    public enum TargetGroup
+    {
+        None = 0,
+        Common = 1 << 0,
+        UnCommon = 1 << 1,
+        WarpStage = 1 << 2,
+        All = Common | UnCommon | WarpStage,
+    }
+
+    /// <summary>
     /// Each monster kind is tracked twice, in a dictionary keyed by id and in a list.
-    /// ClearSpawnedMonster empties both. FindClosestMonster reads the dictionary, while
-    /// FindClosestMonsters sorts the list.
+    /// ClearSpawnedMonster empties both. The target searches read only the dictionaries and never
+    /// reorder the lists.
     /// </summary>
     public Dictionary<ulong, MainGameMonsterView> MonsterViewContainer { get; set; }
     public List<MainGameMonsterView> MonsterList { get; set; }
@@ -654,54 +687,113 @@
     /// </summary>
     public MainGameMonsterView FindClosestMonster(float range)
     {
+        return FindClosestMonster(range, TargetGroup.Common);
+    }
+
+    /// <summary>
+    /// Same as FindClosestMonster(range), but searches every registry named in groups. When two
+    /// monsters are equally near, the one met first wins, in the order common, uncommon, warp
+    /// stage.
+    /// </summary>
+    public MainGameMonsterView FindClosestMonster(float range, TargetGroup groups)
+    {
         float minDistance = float.MaxValue;
         MainGameMonsterView closestMonster = null;
-        foreach (var monster in app.view.MonsterViewContainer)
-        {
+        GatherTargets(range, groups, _targetCandidates);
+        foreach (var candidate in _targetCandidates)
+        {
+            if (minDistance > candidate.Distance)
+            {
+                closestMonster = candidate.Monster;
+                minDistance = candidate.Distance;
+            }
+        }
+        _targetCandidates.Clear();
+
+        return closestMonster;
+    }
+
+    /// <summary>
+    /// Returns up to count monsters from MonsterViewContainer within range of the player, nearest
+    /// first, measured along z only. A distance equal to range still counts, as in
+    /// FindClosestMonster, and unused slots stay null. Example: player at z 0, monsters at z -20,
+    /// -1 and 3, range 5, count 3: the result holds the monsters at -1 and 3, then null.
+    /// </summary>
+    public MainGameMonsterView[] FindClosestMonsters(float range, int count)
+    {
+        return FindClosestMonsters(range, count, TargetGroup.Common);
+    }
+
+    /// <summary>
+    /// Same as FindClosestMonsters(range, count), but searches every registry named in groups.
+    /// Equally near monsters keep the order common, uncommon, warp stage, then dictionary order.
+    /// The registries themselves are left untouched.
+    /// </summary>
+    public MainGameMonsterView[] FindClosestMonsters(float range, int count, TargetGroup groups)
+    {
+        MainGameMonsterView[] result = new MainGameMonsterView[count];
+        GatherTargets(range, groups, _targetCandidates);
+        _targetCandidates.Sort(CompareTargetCandidates);
+        for (int i = 0; i < Mathf.Min(result.Length, _targetCandidates.Count); i++)
+        {
+            result[i] = _targetCandidates[i].Monster;
+        }
+        _targetCandidates.Clear();
+
+        return result;
+    }
+
+    /// <summary>
+    /// Orders candidates by distance, then by the order in which GatherTargets met them, so a sort
+    /// gives the same result every time.
+    /// </summary>
+    private static int CompareTargetCandidates(TargetCandidate a, TargetCandidate b)
+    {
+        int byDistance = a.Distance.CompareTo(b.Distance);
+        if (byDistance != 0)
+            return byDistance;
+        return a.Order.CompareTo(b.Order);
+    }
+
+    /// <summary>
+    /// Clears candidates and fills it with every live monster within range in the registries named
+    /// by groups, in the order common, uncommon, warp stage. Distance is measured along z only.
+    /// </summary>
+    private void GatherTargets(float range, TargetGroup groups, List<TargetCandidate> candidates)
+    {
+        candidates.Clear();
+        float playerZ = app.view.UserView.transform.position.z;
+        if ((groups & TargetGroup.Common) != 0)
+            AddTargets(app.view.MonsterViewContainer, playerZ, range, candidates);
+        if ((groups & TargetGroup.UnCommon) != 0)
+            AddTargets(app.view.UnCommonMonsterViewContainer, playerZ, range, candidates);
+        if ((groups & TargetGroup.WarpStage) != 0)
+            AddTargets(app.view.WarpStageMonsterViewContainer, playerZ, range, candidates);
+    }
+
+    /// <summary>
+    /// Adds each monster of one registry whose z distance to playerZ is not greater than range.
+    /// </summary>
+    private static void AddTargets(Dictionary<ulong, MainGameMonsterView> container, float playerZ, float range, List<TargetCandidate> candidates)
+    {
+        foreach (var monster in container)
+        {
+            // Unity's overloaded comparison also catches views whose game object was destroyed
+            // but whose entry has not been removed from the registry yet.
             if (monster.Value == null)
                 continue;
 
-            float distance;
-            distance = Mathf.Abs(app.view.UserView.transform.position.z - monster.Value.transform.position.z);
-            if (distance > range) continue;
-            if (minDistance > distance)
-            { 
-                closestMonster = monster.Value;
-                minDistance = distance;
-            }
-        }
-
-        return closestMonster;
-    }
-
-    /// <summary>
-    /// Sorts the shared MonsterList in place by ascending z, not by distance. It then copies
-    /// entries from the front while each is strictly nearer than range, stopping at the first one
-    /// that is not, and unused slots stay null. Example: player at z 0, monsters at z 1, 4 and 9,
-    /// range 5, count 3: the result holds the monsters at 1 and 4, then null.
-    /// </summary>
-    public MainGameMonsterView[] FindClosestMonsters(float range, int count)
-    {
-        MonsterList.Sort((a, b) =>
-        {
-            if (a.transform.position.z > b.transform.position.z)
-                return 1;
-            else if (a.transform.position.z < b.transform.position.z)
-                return -1;
-            return 0;
-        });
-        MainGameMonsterView[] result = new MainGameMonsterView[count];
-        for (int i = 0; i < Mathf.Min(result.Length, MonsterList.Count); i++)
-        {
-            float distance;
-            distance = Mathf.Abs(app.view.UserView.transform.position.z - MonsterList[i].transform.position.z);
-            if (distance < range)
-                result[i] = MonsterList[i];
-            else
-                break;
-        }
-
-        return result;
+            float distance = Mathf.Abs(playerZ - monster.Value.transform.position.z);
+            if (distance > range)
+                continue;
+
+            candidates.Add(new TargetCandidate
+            {
+                Monster = monster.Value,
+                Distance = distance,
+                Order = candidates.Count,
+            });
+        }
     }
 
     /// <summary>
